Callers can ask whether the user had access to clients, articles, events or documents under the settings in force before the last change, but not about the rest. Orders, the events pages, other clients' documents, event and document editing, chat and the cash register have only a present-day answer, and the raw check by enum kind works only on current settings. Provide the missing answers under the existing Could naming, each following the same rule as its present-day flag, so code can compare access before and after a settings change. Email access may stay without one. Existing flags must not change.

The class answers access questions against two sets of settings: Current for the Can* flags and Previous for the Could* flags. The second group exists so that code can tell what a user was allowed to do before the settings were replaced. The synchronizer relies on this: it picks a synchronization mode from CouldAccessArticlesModule or CouldAccessDocumentsModule, so the earlier answer matters to real behaviour.

The previous region, however, covers only clients, articles, events and documents. CanEditDocuments stands right above it with no earlier counterpart, and CanAccessChat and CanAccessCashRegister sit in regions of their own with none either. A caller who wants to know whether the cash register has just become available has to rebuild the rule by hand from HasPermissionPrevious, and that copy can drift from the one kept here. The cause is simply that the earlier-state flags stop at four modules.

I want one Could* property per missing Can* property, written out with the same shape and reading Previous throughout. The obvious alternative is a shared rule that takes a settings object, with both flags calling it. That would avoid the repetition, but it means rewriting every existing flag, and the four existing pairs are already plain parallel expressions. Following that pattern keeps the present members untouched, and a reader can compare each pair side by side. The chat and cash register flags go next to their counterparts, because those regions are grouped by subject.

The cash register shows the gain best. Suppose the earlier settings grant KASA_DOSTĘP and KASA_WPŁATA_SZYBKA and have no entry for KASA_OPERACJA, while the current settings grant only KASA_DOSTĘP. CanAccessCashRegister gives false, since neither of the two alternatives holds, and nothing in the class says that access has just been lost. With the new property, CouldAccessCashRegister evaluates true and then false or true for the same permissions in Previous, so it gives true. The pair true and false tells the caller exactly what happened.

Settings switches need care. CanAccessChat includes EnableChat, so CouldAccessChat must read EnableChat from Previous as well; mixing the current switch with earlier permissions would describe a state that never existed. The cash register rule holds permissions only, and the cash register page combines it with EnableCashRegister itself. I keep that division, and I say in the comment that a caller comparing states has to take the switch from Previous too, since that is easy to overlook.

For orders and document editing, the list of supported kinds also comes from Previous. If the earlier SupportedOrders is null, the null-conditional call yields null and the ?? operator turns it into false; an empty list gives false through Any. If it holds one kind whose numeric value is 5 and the earlier map grants DOSTĘP_DO_ZAMÓWIEŃ for 5, the result is true, whatever the current list says. CouldEditEvents calls Any directly on SupportedEvents, just as CouldAccessEventsModule already does, so a null events list fails there in the same way. I prefer that consistency to a guard on only one of the event flags.

The raw helpers have a smaller gap of the same kind. HasPermissionPrevious takes a permission alone or with an int kind, so passing an enum member as the kind does not compile, while the current-settings side accepts one. The new overload converts the member with Convert.ToInt32 and delegates to the int version: a member with underlying value 3 checks kind 3. Calls that pass an int still bind to the int overload, which is the exact match, and permissions.All(HasPermissionPrevious) still needs a function of one argument, so a third overload with two parameters does not disturb it.

Email access is the one flag I leave out. Part of its rule depends on the event kind dictionary rather than on the settings, so Previous cannot answer it fully, and a property that mixed today's dictionary with earlier settings would claim more than it knows. The header comment should state both the pairing and this exception, otherwise the next reader will take the absence for an oversight. I also leave alone the question of Previous before any settings have been replaced: the new flags dereference it exactly as the existing ones do, and whether it can be null at that point still has to be checked in the settings manager.

Tests should set Previous and Current to opposite values and assert that each Could* flag follows Previous, because reading the wrong side is the likeliest slip in this kind of parallel code. Beyond that, I would pin down chat with the earlier switch off but the permission granted, the cash register with each of the two alternative permissions alone and with neither, a null earlier order list giving false, and the enum overload agreeing with the int one for the same value.

@@ -4,6 +4,10 @@
  * kind-scoped ones in PermissionsWithKinds by permission and kind; a missing entry counts as
  * false. Most module flags combine a base permission with the rule that at least one supported
  * kind is permitted. Every property re-reads the settings on each call; nothing is cached here.
+ *
+ * Each Can* flag has a Could* counterpart that applies the same rule to Previous, so that callers
+ * can compare access before and after a settings change. CanAccessEmailsModule is the exception:
+ * part of its rule reads the event kind dictionary, which does not belong to the settings.
  */
 using System.Linq;
 using ELMEVEX.UI;
@@ -42,6 +46,11 @@
 
         #region previous
         public static bool CouldAccessClientsModule => HasPermissionPrevious(UprawnienieTyp.KATALOG_KH);
+        /// <summary>
+        /// Either of the two permissions is enough, as in CanAccessOtherClientsDocuments.
+        /// </summary>
+        public static bool CouldAccessOtherClientsDocuments => HasPermissionPrevious(UprawnienieTyp.KlienciDostepDoNieswoichKlientowDokumenty)
+                                                               || HasPermissionPrevious(UprawnienieTyp.KlienciDostepDoNieswoichKlientowNieograniczonyDostep);
         public static bool CouldAccessArticlesModule => HasPermissionPrevious(UprawnienieTyp.KATALOG_TOWARÓW);
         /// <summary>
         /// Uses the same rules as CanAccessEventsModule, but evaluated against Previous, the
@@ -49,10 +58,29 @@
         /// </summary>
         public static bool CouldAccessEventsModule => HasPermissionPrevious(UprawnienieTyp.DOSTĘP_DO_ZDARZEŃ) && SettingsManager.Previous.SupportedEvents.Any(x => HasPermissionPrevious(UprawnienieTyp.SZCZEGÓŁY_ZDARZEŃ, x));
         public static bool CouldAccessDocumentsModule => SettingsManager.Previous.SupportedDocuments?.Any(x => HasPermissionPrevious(UprawnienieTyp.PODGLĄD_DOKUMENTÓW, (int)x)) ?? false;
+        /// <summary>
+        /// Both the supported kinds and the permissions come from Previous. A null or empty
+        /// SupportedOrders list gives false.
+        /// </summary>
+        public static bool CouldAccessOrdersModule => SettingsManager.Previous.SupportedOrders?.Any(x => HasPermissionPrevious(UprawnienieTyp.DOSTĘP_DO_ZAMÓWIEŃ, (int)x)) ?? false;
+        public static bool CouldAccessEventsPages => CouldAccessEventsModule;
+        /// <summary>
+        /// Looks at the edit permission only, as CanEditEvents does; general event access is not
+        /// part of the rule.
+        /// </summary>
+        public static bool CouldEditEvents => SettingsManager.Previous.SupportedEvents.Any(x => HasPermissionPrevious(UprawnienieTyp.EDYCJA_ZDARZEŃ, x));
+        /// <summary>
+        /// A null or empty SupportedDocuments list in Previous gives false.
+        /// </summary>
+        public static bool CouldEditDocuments => SettingsManager.Previous.SupportedDocuments?.Any(x => HasPermissionPrevious(UprawnienieTyp.EDYCJA_DOKUMENTÓW, (int)x)) ?? false;
         #endregion
 
         #region chat
         public static bool CanAccessChat => SettingsManager.Current.EnableChat && HasPermission(UprawnienieTyp.CZAT_ok);
+        /// <summary>
+        /// Takes both the EnableChat switch and the permission from Previous.
+        /// </summary>
+        public static bool CouldAccessChat => SettingsManager.Previous.EnableChat && HasPermissionPrevious(UprawnienieTyp.CZAT_ok);
         #endregion
 
         #region cash register
@@ -62,6 +90,13 @@
         /// </summary>
         public static bool CanAccessCashRegister => HasPermission(UprawnienieTyp.KASA_DOSTĘP) 
                                                     && true == (HasPermission(UprawnienieTyp.KASA_OPERACJA) || HasPermission(UprawnienieTyp.KASA_WPŁATA_SZYBKA));
+        /// <summary>
+        /// Uses the same rule as CanAccessCashRegister, evaluated against Previous. Neither flag
+        /// looks at EnableCashRegister, so a caller comparing states has to read that switch from
+        /// Previous as well.
+        /// </summary>
+        public static bool CouldAccessCashRegister => HasPermissionPrevious(UprawnienieTyp.KASA_DOSTĘP)
+                                                      && (HasPermissionPrevious(UprawnienieTyp.KASA_OPERACJA) || HasPermissionPrevious(UprawnienieTyp.KASA_WPŁATA_SZYBKA));
         #endregion
 
         #region raw helpers
@@ -81,6 +116,10 @@
         public static bool HasPermissions(params UprawnienieTyp[] permissions) => permissions.All(HasPermission);
         public static bool HasPermissionPrevious(UprawnienieTyp permission) => CollectionHelper.TryGetValueDefault(SettingsManager.Previous.PermissionsWithoutKinds, permission, false);
         public static bool HasPermissionPrevious(UprawnienieTyp permission, int kind) => SettingsManager.Previous.PermissionsWithKinds.TryGetValueDefault(permission, kind, false);
+        /// <summary>
+        /// Converts the enum to its numeric value, in the same way as the HasPermission overload.
+        /// </summary>
+        public static bool HasPermissionPrevious(UprawnienieTyp permission, System.Enum kind) => HasPermissionPrevious(permission, System.Convert.ToInt32(kind));
         public static bool HasPermissionsPrevious(params UprawnienieTyp[] permissions) => permissions.All(HasPermissionPrevious); 
         #endregion
     }
